When a price record contains a component that carries no price and quantity data, working out its base price or bulletin price stops with a bare cast failure naming only types. The error should say which component of which material is at fault, so the user can correct the record. Prices for valid records and the exception type must stay the same.

Both GetJJ and the first pass of GetXxj declare their loop variable as IClBzcs, so each component is cast implicitly by the foreach. If a component does not implement that interface, the runtime throws an InvalidCastException that speaks only of types. A price record can hold several components, and nothing in that error says which one is wrong or which record it belongs to, although the component's MC and the record's own MC are both at hand.

I want the loops to walk the components as IMaterialData and convert each one through a single private helper that throws with both names and the component's type. Skipping the unsuitable component would be the easier route, but it would return a price that is silently too low, which is worse than stopping. Wrapping each loop in a catch would not help much either, because the failing item is not available there. I keep InvalidCastException, so any code that already catches it still does; only the message differs.

For valid data nothing moves. Components of 3×2 and 4×1 sum to 10, a CKJ of 5 makes 15, and an SL of 2 gives 30, before and after. If the second component is a plain material with MC "水泥" inside a record with MC "商砼", GetJJ today fails with the type-only cast error; with the helper it fails with a message that names '水泥' as the component and '商砼' as the material.

A null component passes the cast today and fails at the first member access. The helper lets null through, so that case is unchanged. In GetXxj the check belongs in the first loop, since the later loop walks the same components and is reached only once all have passed. A test should pin the 30 above, and check that both methods throw InvalidCastException with both names in the message.

@@ -201,16 +201,32 @@
         public double GetJJ()
         {
             double djzd = 0.0;
-            // Every component must implement IClBzcs or the foreach cast throws. Example:
+            // Every component must implement IClBzcs or ToBzcs throws, naming it. Example:
             // components 3×2 and 4×1 give 10, plus CKJ 5 gives 15, times SL 2 gives 30; nothing is
             // rounded here.
-            foreach (IClBzcs x in Materials)
-            {
+            foreach (IMaterialData material in Materials)
+            {
+                IClBzcs x = ToBzcs(material);
                 djzd += x.DJ * x.SL;
             }
             djzd += CKJ;
             djzd *= SL;
             return djzd;
+        }
+        /// <summary>
+        /// The component as IClBzcs; the error names the component and this material.
+        /// </summary>
+        private IClBzcs ToBzcs(IMaterialData material)
+        {
+            IClBzcs bzcs = material as IClBzcs;
+            // A null component is passed on as null, as a plain cast would do.
+            if (bzcs == null && material != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Component '{0}' of material '{1}' cannot be priced: its type {2} does not implement IClBzcs.",
+                    material.MC, MC, material.GetType().FullName));
+            }
+            return bzcs;
         }
         /// <summary>
         /// 市区基价
@@ -246,8 +262,10 @@
             double djf = 0.0;
             double djbh = 0.0;
             bool flag = false;
-            foreach (IClBzcs x in _materialData.GetMaterials())
-            {
+            // Checked here only: the second loop below walks the same components.
+            foreach (IMaterialData material in _materialData.GetMaterials())
+            {
+                IClBzcs x = ToBzcs(material);
                 if (x.IsXXJ())
                 {
                     flag = true;
